The drag, click-to-drop and selection systems all sit in one flat list in a single constructor, so nothing marks where one interaction ends and the next begins, and none can be viewed or handled as a unit. Make each interaction its own group, while DragDropFeature is still constructed as today and every system runs in the same order.

The DragDropFeature constructor adds every system straight to itself. Three jobs are mixed in that one list: moving a value by dragging, moving it by clicking, and keeping the selection flag right. The only hint of where one job stops is in the long type names. RemoveBeingDraggedFromDragDroppableInfoEntityOnDropActionSystem is followed directly by RemoveDroppableElementValueOfDroppableElementOnEmptyDropOnClickActionSystem, and the click replacement runs straight into DeselectDragDroppableInfoOnBeginDragActionSystem. A new system can easily land in the wrong stretch, and since position decides what state a system sees, that is a behaviour bug and not just untidiness.

I want three smaller features, one per interaction, with DragDropFeature adding them in turn. Private helper methods would also give the stretches names, but at run time there would still be one flat feature. Feature already supports being added to another feature, because the program adds DragDropFeature itself that way. With the Entitas visual debugger on, each group should probably then show up as its own node, named after its class. I keep the three classes beside DragDropFeature and make them internal, since nothing outside needs to build them, and I prefix their names with DragDrop so they are unlikely to clash in the namespace.

Order is the thing to protect. The list is cut only at its two natural seams, so no system moves relative to another. Take a begin-drag action: today the droppable value is removed, the entity is flagged as being dragged, and later the selection is cleared. Afterwards the first two happen in the drag group and the clearing in the selection group, which comes last, so the sequence is identical. For a drop by click, the slot holding the same value is cleared, the target is replaced, and then the deselect runs; the first two are in the click group and the third again in the selection group. Because groups share triggers like these, the order of the three Add calls matters as much as the order inside each group, and I put a comment there saying so.

The constructor keeps its two parameters, so the place that builds it with actionContext and uiContext needs no change. What does differ is the nesting: anything that inspects the direct children of DragDropFeature would find three features instead of individual systems. I doubt anything does, but it is worth a quick check. A test should pin that one begin-drag and one drop by click leave the same slot values and selection as before, with the click case starting from a value that already sits in another slot.

@@ -12,6 +12,17 @@
     {
         public DragDropFeature(ActionContext actionContext, UIContext uiContext)
         {
+            // Keep the groups in this order, because they react to some of the same actions.
+            Add(new DragDropByDragFeature(actionContext, uiContext));
+            Add(new DragDropByClickFeature(actionContext, uiContext));
+            Add(new DragDropSelectionFeature(actionContext, uiContext));
+        }
+    }
+
+    internal class DragDropByDragFeature : Feature
+    {
+        public DragDropByDragFeature(ActionContext actionContext, UIContext uiContext)
+        {
             Add(new RemoveDroppableElementValueOfDroppableElementOnBeginDragActionSystem(actionContext, uiContext));
             Add(new FlagDragDroppableInfoEntityAsBeingDraggedOnBeginDragActionSystem(actionContext, uiContext));
             // This is placed ahead of the two systems that clear the being-dragged flag, because
@@ -19,11 +30,25 @@
             Add(new ReplaceDroppableElementValueOfDroppableElementOnDropActionSystem(actionContext, uiContext));
             Add(new RemoveBeingDraggedFromDragDroppableInfoEntityOnDropOnElementActionSystem(actionContext, uiContext));
             Add(new RemoveBeingDraggedFromDragDroppableInfoEntityOnDropActionSystem(actionContext, uiContext));
+        }
+    }
+
+    internal class DragDropByClickFeature : Feature
+    {
+        public DragDropByClickFeature(ActionContext actionContext, UIContext uiContext)
+        {
             Add(new RemoveDroppableElementValueOfDroppableElementOnEmptyDropOnClickActionSystem(actionContext, uiContext));
             // Clearing the slot that held the selected value runs before the replacement below, so
             // the value moves instead of being duplicated.
             Add(new RemoveDroppableElementValueOfSameValueOnDropByClickActionSystem(actionContext, uiContext));
             Add(new ReplaceDroppableElementValueOfDroppableElementOnNotEmptyDropOnClickActionSystem(actionContext, uiContext));
+        }
+    }
+
+    internal class DragDropSelectionFeature : Feature
+    {
+        public DragDropSelectionFeature(ActionContext actionContext, UIContext uiContext)
+        {
             Add(new DeselectDragDroppableInfoOnBeginDragActionSystem(actionContext, uiContext));
             Add(new DeselectDragDroppableInfoOnDropByClickActionSystem(actionContext, uiContext));
             // The deselect systems come before the select system, so a new choice is flagged after
